Listing a job's output streams is slower than it needs to be. For a job with a lot of output, GetJobStreamsAsync downloads a page, converts it, and only then asks for the next, so conversion time is added to the download time of every page. It also ignores its cancellation token, so a caller who has given up still pays for all the remaining pages.

Make long listings finish sooner, with the same items in the same order. Cancelling during the download should stop it and surface as an AzureIntegrationException, like any other failure there.

The listing is the one operation here whose cost grows with what the job has written. GetJobStreamsAsync runs an await foreach over the SDK's pageable, maps each item with MapData and adds it to a list. It looks like a plain loop, but there is a network request hidden at every page boundary, and that request starts only once the last item of the previous page has been mapped. Download and conversion therefore strictly alternate, and their times add up across the whole listing.

The second waste is in the same call. The method accepts a cancellationToken, yet only the filter reaches the SDK. Someone who closes a view or switches to another job can cancel, and the loop still requests every remaining page, maps it and builds a list that nobody wants. For long output that is probably the larger cost in practice, because the abandoned listing competes with whatever the user asks for next.

Pages cannot be fetched in parallel with each other, because the position of each page comes from the one before it. What can overlap is the request for the next page and the mapping of the page already in hand. So I want to work with pages instead of single items: take the values of the current page, ask the enumerator to move on straight away, and map while that request is travelling. At most one request is outstanding at any time, and on a successful run the service sees the same requests in the same sequence.

Suppose, purely for illustration, three pages that each take 200 ms to download and 50 ms to map. Today that is three times 250, or 750 ms. With the overlap, the first page arrives at 200, the second at 400 and the third at 600, and the last mapping ends at 650 ms. The saving is the mapping time of every page but the last, as long as mapping is quicker than downloading. A listing that fits in one page gains nothing and loses nothing noticeable.

I considered going further and pulling all the pages into a buffer from a separate producer, with mapping on the consuming side. That adds a queue and a second task to coordinate, and it can hold many unmapped pages in memory, while the download remains sequential. Looking one page ahead captures the overlap that matters and keeps at most one extra raw page alive. Mapping the items of a page in parallel would need extra work to keep their order, and it would rest on MapData being safe to run concurrently, which I would have to check first.

The delicate part is the enumerator. Current has to be read before MoveNextAsync is called again, so the page's values go into a local first. MoveNextAsync returns a ValueTask, which I turn into a Task because it is held across the mapping and may be awaited from one of two places. Results stay ordered because only one page is mapped at a time, and the next is not touched until that loop has finished.

Failure needs more care than before, since mapping can now throw while a request is under way. An async enumerator must not be disposed in that state, because the disposal can raise its own exception and hide the real one. When mapping fails I cancel the outstanding request, wait for it to settle while ignoring its outcome, and rethrow the mapping error. The outer catch still wraps that error in an AzureIntegrationException with the same message and inner exception. A failed page request surfaces when it is awaited, after the previous page is mapped, which is also when it surfaces today.

To cancel that outstanding request I need a token source of my own, linked to the caller's token. The same link gives the caller a working cancellation. If the token is cancelled while the second of three pages is downloading, the present code carries on and returns all three pages; afterwards the request is abandoned and the caller gets an AzureIntegrationException whose inner exception is the cancellation. A token that is already cancelled on entry ends the same way instead of producing a full list. If cancellation comes after the last page has arrived, there is probably nothing left to request, and the complete list is still returned.

The signature and the IList result stay as they are, so calling code compiles unchanged. ConnectedState builds this client from a job resource alone, and nothing new is needed there. The summary on the method should mention the overlap and the effect of the token, and the description at the top of the file deserves a sentence on the overlap too.

A test should use a pageable whose pages complete on demand. It should show that the second page is requested before the first has finished mapping, that items from several pages come back in service order, and that an empty listing gives an empty list. It should also cancel during a later page and expect the wrapped cancellation with no further requests. Finally, it should make mapping fail while a request is pending, and check that the mapping error is the inner exception, not a cancellation or disposal error.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Azure Automation job resource so callers can read its output streams and job data, and
  * resume, stop or suspend the job, with SDK data mapped into the application's own models. Each
- * call goes straight to the SDK. Any exception the SDK raises is rethrown as an
+ * call goes straight to the SDK. A stream listing requests its next page while it maps the page
+ * it already holds. Any exception the SDK raises is rethrown as an
  * AzureIntegrationException that keeps the original as its inner exception.
  */
 using Azure;
@@ -43,19 +44,52 @@
         }
 
         /// <summary>
-        /// Walks every page of streams the filter selects and collects them in memory. If
-        /// enumeration fails partway, the items already gathered are dropped and the exception is
-        /// thrown.
+        /// Walks every page of streams the filter selects and collects them in memory, in the order
+        /// the service returns them. The next page is requested while the current one is mapped,
+        /// with at most one request under way at a time. If enumeration fails partway, or the token
+        /// is cancelled while a page is being fetched, the items already gathered are dropped and
+        /// the exception is thrown.
         /// </summary>
         public async Task<IList<AutomationJobStream>> GetJobStreamsAsync(string filter = default, CancellationToken cancellationToken = default)
         {
             var result = new List<AutomationJobStream>();
 
+            // Linked to the caller's token, so that a mapping failure can also call off the page
+            // request that is under way.
+            using var pagingSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             try
             {
-                await foreach (var streamData in _resource.GetJobStreamsAsync(filter).ConfigureAwait(false))
+                var pages = _resource
+                    .GetJobStreamsAsync(filter, cancellationToken: pagingSource.Token)
+                    .AsPages()
+                    .GetAsyncEnumerator();
+
+                await using (pages.ConfigureAwait(false))
                 {
-                    result.Add(streamData.MapData());
+                    var pageRequest = pages.MoveNextAsync().AsTask();
+
+                    while (await pageRequest.ConfigureAwait(false))
+                    {
+                        // Current has to be read before the enumerator is asked to move on.
+                        var streams = pages.Current.Values;
+                        pageRequest = pages.MoveNextAsync().AsTask();
+
+                        try
+                        {
+                            foreach (var streamData in streams)
+                            {
+                                result.Add(streamData.MapData());
+                            }
+                        }
+                        catch
+                        {
+                            // The enumerator must not be disposed while a request is under way.
+                            pagingSource.Cancel();
+                            await DiscardAsync(pageRequest).ConfigureAwait(false);
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -64,6 +98,19 @@
             }
 
             return result;
+        }
+
+        // Waits out a page request whose outcome no longer matters. Its own failure is swallowed, so
+        // that the error already on its way to the caller is the one reported.
+        private static async Task DiscardAsync(Task pageRequest)
+        {
+            try
+            {
+                await pageRequest.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public async Task<AutomationRunbookJob> GetRunbookJob()
